Loading a note into the note view model is fragile. Loading a second note leaves the view model still listening to the first one. Loading no note at all crashes. A note whose text is null crashes the add-note check instead of simply disabling the button. Also, a freshly loaded note does not get its add-note state until the user types something. Loading should handle these cases cleanly.

LoadNoteModel assigns the incoming model and subscribes OnModelPropertyChanged to its FilteredPropertyChanged event. Nothing is ever unsubscribed. If the screen loads model A and then model B, A still raises into this view model. Because the handler always works on the current Model and not on the sender, typing in A recomputes B's PeutAjouterNote from B's text. A also stays reachable through the event for as long as it lives. If Data is null, Model is set to null and the next line dereferences it, so the call fails with a NullReferenceException. IsNoteReadOnly depends on Model being non-null, but loading never raises a change for it. Callers happen to set IsReadOnly right after loading, and that refreshes it. A later reload would not.

The comment above the subscription says its purpose is an initial recomputation. In fact nothing is recomputed at load time. A note that already has text keeps whatever PeutAjouterNote it came with until the first filtered property change. In the handler, Model.NoteText.Length == 0 assumes the text is never null. A new or partly built NoteModel probably starts with a null NoteText. For that case the handler throws inside the try, the finally re-enables notifications, and the exception escapes into whoever raised the event.

My fix has two parts. In LoadNoteModel I detach from the previous model before replacing it, raise IsNoteReadOnly, and stop early when the new model is null. After subscribing, I run the handler once so the button state matches the loaded text. For that first call I pass a PropertyChangedEventArgs with a null property name, the usual "everything changed" form, because the handler does not read its arguments anyway. In the handler I use string.IsNullOrEmpty instead of reading Length, and I return early when Model is null. The null return matters because this is an override. The base view model probably calls it for its own model before LoadNoteModel has ever run. I keep the empty-text rule exactly as it is. Whitespace-only text still enables the button, as it does today, since tightening that would change behaviour nobody asked to change.

Examples. With NoteText null, the present code throws from the Length access and PeutAjouterNote is left at true, which was just written. The new code sets it to false. Loading a note whose NoteText is "abc" currently leaves PeutAjouterNote untouched until a change arrives. Now it becomes true as soon as the note is loaded. LoadNoteModel(null) currently throws. Now it leaves Model null, so IsNoteReadOnly reports true. Reloading the same instance unsubscribes and resubscribes once, so the handler is never attached twice.

Tests should cover several cases. A null NoteText should give PeutAjouterNote false without throwing. A loaded non-empty note should enable the button immediately. After loading A then B, a change on A should no longer touch B. Loading null should not throw and should raise a change for IsNoteReadOnly.

@@ -147,11 +147,26 @@
         /// </summary>
         public void LoadNoteModel(NoteModel Data)
         {
+            // On se désabonne de l'ancien modèle pour qu'il ne recalcule plus l'état du nouveau
+            if (Model != null)
+            {
+                Model.FilteredPropertyChanged -= OnModelPropertyChanged;
+            }
+
             // The model is replaced first, so the handler attached next reads the new model.
             Model = Data;
+            NotifyOfPropertyChange(() => IsNoteReadOnly);
+
+            if (Model == null)
+            {
+                return;
+            }
+
             // s'abonne au notificationpropertychanged du modèle pour provoquée un recalcul initial
             // On souhaite voir s'activer le bouton Ajouter note dès que l'on saisie du texte
             Model.FilteredPropertyChanged += OnModelPropertyChanged;
+            // Recalcul initial de l'état du bouton pour le texte déjà présent
+            OnModelPropertyChanged(Model, new PropertyChangedEventArgs(null));
         }
 
         /// <summary>
@@ -163,12 +178,18 @@
             // Notifications are turned off while PeutAjouterNote is written, so that write does
             // not re-enter this handler. The finally block turns them back on even if the text
             // check throws.
+            // Aucun modèle chargé : rien à recalculer
+            if (Model == null)
+            {
+                return;
+            }
+
             Model.EnablePropertyChangedNotification = false;
             try
             {
                 Model.PeutAjouterNote = true;
-                // On désactive le bouton si la zone de saisie est vide
-                if (Model.NoteText.Length == 0)
+                // On désactive le bouton si la zone de saisie est vide ou absente
+                if (string.IsNullOrEmpty(Model.NoteText))
                 {
                     Model.PeutAjouterNote = false;
                 }
